Replay titles come out malformed when one of the game's teams has no players. GetName still counts such a team, so the title ends up with a separator and nothing beside it: "A vs  @ map", "A vs  vs C @ map", or just " @ map" when the only team is empty. The overview panel shows this string directly.

Titles should mention only the non-observer teams that actually have players, and should be the plain map name when no such team exists. Titles for games whose teams all have players must stay exactly as they are, and GameTeams must keep returning what it returns today.

GetName decides the shape of the title from the number of entries in GameTeams. Zero gives the map name alone, one gives the team name plus " @ " and the map, and anything more goes through a loop that writes each team name followed by " vs " and then cuts the last separator off. The count only says how many non-observer teams exist. It says nothing about whether each of them has a name to print.

That matters because GetTeamName returns an empty string for a team without players, as its own summary says. Nothing between that result and the title checks for it, so an empty name is treated like any other and gets its separator. The trimming at the end removes one separator after the last team, which is right for a list of real names but cannot repair a gap left by an empty one.

Teams without players are a state this class allows by design. GetTeamByNo is a get-or-create lookup: asking for an unknown number appends a new Team to the list, and the lookup itself puts no player into it. The parser calls it with p.teamNo, and in that path a player probably follows. Still, the title should not depend on every lookup being followed by an addition, particularly as Teams also hands out the live list.

Take a game with two teams, the first holding A and B and the second holding nobody, on a map whose name is M. Today the count is 2, the loop builds "A + B vs " and then another " vs ", the trim removes the second one, and the result is "A + B vs  @ M", with a dangling "vs" and two spaces. Once the empty team is left out the count is 1, and the one-team case returns "A + B @ M".

The other branches show the same fault. A single team with no players lands in the one-team case today and gives " @ M", with a leading space and a note separator that follows nothing. With the filter the count is 0 and the title is simply "M". Three teams with A, nobody and C give "A vs  vs C @ M" now and will give "A vs C @ M". So the filter has to come before the count is taken. Skipping empty names inside the loop alone would leave the one-team case wrong, and would also let the final trim cut into an empty builder if every team were empty.

The obvious alternative is to make GameTeams itself drop empty teams. I don't want that. It is public, and the parser reads it into a local list of its own, so a narrower result could change whatever it works out from those teams. The question of which teams belong in a title is a concern of GetName, and a small private helper that starts from GameTeams and keeps the teams with at least one player answers it without touching what anyone else receives. Starting from GameTeams also keeps the observer rule in one place.

I also considered testing whether the string from GetTeamName is empty. That would mix up two different things: a team with nobody in it, and a team whose only player happens to have a blank name. The second is a real participant, and dropping it would change the title of a game that was actually played between two sides. Checking the player count is the more precise condition, and it leaves that case as it is today.

With the filtered list held in a local variable, the switch, the one-team case and the loop all work from the same list, so the count and the names can't disagree. It also removes the repeated evaluation of GameTeams that the present comment points out, and that comment has to go because it stops being true. The remark beside the trim, that the branch always has at least two teams, remains correct, now meaning two teams with players. The switch itself and both separators can stay as they stand.

For games where every non-observer team has players, the filter keeps every entry in its existing order, so "A + B" against "C" still reads "A + B vs C @ M". Computer players are not part of this: the helper looks only at whether Players has entries, so a team made up of them is named just as before. The summary on GetName and the description at the top should say that teams without players are left out, and the one on GetTeamByNo should warn that such teams can exist.

Tests should pin down four titles: an empty second team, an empty team between two filled ones, a lone empty team, and an ordinary two-team game whose title must not move. A further check that GameTeams still includes the empty team after GetName has run would guard the boundary I care about most. Since the constructor and the lookup are internal, such tests probably need internal access to the assembly, or a replay that leads to an empty team, and that still has to be checked.

@@ -2,7 +2,8 @@
  * Holds the data read from one replay. Code in the same assembly fills the internal fields and
  * lists through the internal constructor and the lookup helpers. Callers read the data through
  * properties. Some properties and GetName derive values: GamePlayers and GameTeams filter out
- * observers, and GetName builds a match title from team and player names plus the map name.
+ * observers, and GetName builds a match title from the player names of each team that has players,
+ * plus the map name.
  * GetData rereads the replay file from fileName.
  */
 using System;
@@ -181,7 +182,8 @@
 
         /// <summary>
         /// Get-or-create: an unknown team number makes a new Team and appends it to teams, so a
-        /// lookup can grow the list.
+        /// lookup can grow the list. The lookup adds no players to the new Team, so teams can hold
+        /// a team without players.
         /// </summary>
         internal Team GetTeamByNo(int teamNo)
         {
@@ -237,27 +239,29 @@
         }
 
         /// <summary>
-        /// Joins the non-observer team names with " vs " and adds " @ " and the map name. With two
-        /// teams, "A + B" and "C", this gives "A + B vs C @ " followed by the map name. With no
-        /// teams it gives only the map name.
+        /// Joins the names of the non-observer teams that have players with " vs " and adds " @ "
+        /// and the map name. With two teams, "A + B" and "C", this gives "A + B vs C @ " followed
+        /// by the map name. Teams without players are left out, so they leave no bare separator
+        /// behind. When no team has players it gives only the map name.
         /// </summary>
         public string GetName()
         {
             string PLAYER_SEPERATOR = " vs ";
             string NOTE_SEPERATOR = " @ ";
 
-            // GameTeams builds a new list on each access, so the default branch filters the teams
-            // again.
-            int teamCount = this.GameTeams.Count;
+            // The count and the names come from the same filtered list, so every counted team has
+            // players to show in the title.
+            List<Team> titleTeams = GetTeamsWithPlayers();
+            int teamCount = titleTeams.Count;
             switch (teamCount)
             {
                 case (0):
                     return this.map.GetName();
                 case (1):
-                    return GetTeamName(this.GameTeams[0]) + NOTE_SEPERATOR + this.map.GetName();
+                    return GetTeamName(titleTeams[0]) + NOTE_SEPERATOR + this.map.GetName();
                 default:
                     StringBuilder sb = new StringBuilder();
-                    foreach (Team t in this.GameTeams)
+                    foreach (Team t in titleTeams)
                     {
                         sb.AppendFormat("{0}{1}", GetTeamName(t), PLAYER_SEPERATOR);
                     }
@@ -279,6 +283,26 @@
             {
                 return br.ReadBytes((int)br.BaseStream.Length);
             }
+        }
+
+        /// <summary>
+        /// Builds a new list on each call with the teams from GameTeams that have at least one
+        /// player, in the same order. GameTeams itself keeps the teams without players; only the
+        /// title has no use for them.
+        /// </summary>
+        private List<Team> GetTeamsWithPlayers()
+        {
+            List<Team> retval = new List<Team>();
+            foreach (Team t in this.GameTeams)
+            {
+                // Counts players instead of testing the name, so a team whose only player has a
+                // blank name is still part of the title.
+                if (t.Players.Count > 0)
+                {
+                    retval.Add(t);
+                }
+            }
+            return retval;
         }
 
         /// <summary>
